When a reward takes a card away, every saved challenge deck containing that card loses a copy too, even if the player still owns enough copies to fill that deck. Someone with three copies who loses one finds a challenge deck that used a single copy now missing it. A removal aimed at the customisation set also strips matching cards from the equipment, companion and encounter parts of those decks. Saved challenge decks should lose a copy only when they hold more than the player has left, and customisation removals should leave them untouched.

The removal part of ApplyReward does two things for each entry. It finds the first card in the player's target set whose CardData.Id matches and removes it, then it walks every ChallengeData in the profile and calls RemoveFromChallengeSet on the lists in PlayerDeckData. The second half never looks at the outcome of the first. It knows the id of the card and nothing about how many copies the player had or still has.

That is the cause of the main fault. RemoveFromChallengeSet takes the first CardData with the given id and removes it whenever it finds one. Matching on id with FirstOrDefault means several copies of the same card can sit in one set, and the code removes just one of them from the player. A saved challenge deck is probably a selection from what the player owns, so losing one copy only invalidates that selection if it relied on all of them.

Take a player with three copies of a card in the deck set and a saved challenge deck with one copy in EquipmentCardData. A Remove entry with target Deck leaves the player with two. Under the present lines the challenge deck drops from one copy to zero, although two are still available to fill it. With the ownership check, the deck's count of one is compared with the two that remain, one is not greater than two, and the list is left alone.

Now take a challenge deck that holds all three copies. After the removal the player has two, three is greater than two, and one copy goes, leaving two. The present lines give the same result here, which is what I want: the case the existing code was evidently written for keeps working, and only the needless removals disappear.

The second fault is in the branch on reward.Target. Loadout is handled on its own, and everything else falls into the else, which touches the equipment, companion and encounter lists. TargetType has a third member, Customisation, so a customisation removal is treated as if it were a deck removal. If an id matches in one of those three lists, a card vanishes from a challenge deck even though the deck set itself was never the target. Under the ownership rule this would be worse if left in place, because the count would come from the customisation set and be compared with deck lists it has nothing to do with.

I therefore want the target to be spelled out case by case in a switch: Loadout goes to the loadout list, Deck goes to the three deck lists, and Customisation does nothing to challenge decks. Testing for Customisation before the existing if would also work, but an else that silently means "deck" is how this slipped in, and naming each target makes the next addition to the enum harder to misroute. I move this walk into its own private method, since ApplyReward already carries adding, removing and unpinning in one body.

For the count, I take the number of matching cards before calling RemoveCard and lower it by one when a card is actually removed. Counting afterwards would be shorter, but it relies on RemoveCard updating Cards immediately, which still has to be checked. Counting first gives the right number either way. When the player has no matching card, the count is zero and nothing is subtracted, so it never becomes negative.

That zero case deserves care, because today a challenge deck still loses its copy even when the player's set has none. With an owned count of zero, any deck holding one copy has more than the player owns, so a copy is still removed. The cleanup of a stale deck is preserved, and the removal in RemoveFromChallengeSet is always safe: a count greater than a number that is at least zero means there is a match to find.

I considered trimming each list in a loop until it fits the owned count. It would also repair decks that are already further out of step, but it would make a single Remove entry take several cards from a deck, which no entry does now. Removing at most one per entry is enough to keep a consistent deck consistent. With three owned, three in the deck and two Remove entries for the same card, the first brings both to two and the second brings both to one.

The three deck lists are each compared with the owned count separately. A given id probably belongs to one kind of card and so to one list, in which case the separate checks are exact. Summing across the lists would need a rule for which one to take from, and nothing here suggests such a rule. Decks that have already lost copies they should have kept are not refilled, since the profile does not seem to record what was there before.

For callers, nothing changes in how rewards are applied. TokenManager and TokenOwner go through ApplyRewards with whatever GetRewards returns, and neither signature moves. The only visible difference is in the saved challenge decks, and the shape of that data stays the same. ProfileUpdateHelper has its own ProcessRemoveCard for Remove entries, so it is worth checking separately whether it makes the same assumption. I also want the comments on the Remove list, ApplyReward and TargetType to state the rule, because someone configuring a reward cannot guess it from the field name.

Tests should pin down the comparison at its edges: three owned with one in the challenge deck leaves that deck at one, three owned with three in the deck leaves two, and none owned with one in the deck leaves none. One case should use two Remove entries for the same card to show that the count is taken afresh each time. Another should remove with target Customisation while an equipment list holds the same id and confirm that list is unchanged, and a Loadout removal should confirm that only LoadoutCardData is affected.

@@ -16,7 +16,9 @@
     public List<Entry> Add = new List<Entry>();
 
     /// <summary>
-    /// Removed when the player acheieves something hard, or they open a vault chamber
+    /// Removed when the player acheieves something hard, or they open a vault chamber.
+    /// Each entry removes a single copy. Saved challenge decks only lose a copy if they
+    /// hold more than the player has left.
     /// </summary>
     public List<Entry> Remove = new List<Entry>();
 
@@ -101,6 +103,12 @@
         }
     }
 
+    /// <summary>
+    /// Applies a single CardRewards config to the player's card sets. Removed cards are
+    /// also taken out of the saved challenge decks that can no longer be filled from
+    /// the copies the player still owns.
+    /// </summary>
+    /// <param name="a_rewards">Config to apply</param>
     public static void ApplyReward(CardRewards a_rewards)
     {
         if (a_rewards.IgnoreRewards)
@@ -125,27 +133,16 @@
             Fentera.Data.CardData data = reward.Card.CardData;
             Card remove = cardSet.Cards.FirstOrDefault(c => c.CardData.Id == data.Id);
 
+            // Counted before the removal, then adjusted to what the player has left
+            int ownedCount = cardSet.Cards.Count(c => c.CardData.Id == data.Id);
+
             if (remove != null)
             {
                 cardSet.RemoveCard(remove);
+                ownedCount--;
             }
 
-            Fentera.Data.ProfileData profile = ProfileManager.Instance.Profile;
-            for (int j = 0; j < profile.ChallengeData.Count; ++j)
-            {
-                Fentera.Data.ChallengeData challengeData = profile.ChallengeData[j];
-
-                if (reward.Target == TargetType.Loadout)
-                {
-                    RemoveFromChallengeSet(challengeData.PlayerDeckData.LoadoutCardData, data.Id);
-                }
-                else
-                {
-                    RemoveFromChallengeSet(challengeData.PlayerDeckData.EquipmentCardData, data.Id);
-                    RemoveFromChallengeSet(challengeData.PlayerDeckData.CompanionCardData, data.Id);
-                    RemoveFromChallengeSet(challengeData.PlayerDeckData.EncounterCardData, data.Id);
-                }
-            }
+            RemoveFromChallenges(reward.Target, data.Id, ownedCount);
         }
 
         // Unpin cards. We need to get a reference to the corresponding in game card
@@ -163,19 +160,53 @@
         }
     }
 
-    private static void RemoveFromChallengeSet(List<Fentera.Data.CardData> a_cardSet, string a_id)
-    {
-        Fentera.Data.CardData removeFromCardSet = null;
-        removeFromCardSet = a_cardSet.FirstOrDefault(c => c.Id == a_id);
-
-        if (removeFromCardSet != null)
-        {
-            a_cardSet.Remove(removeFromCardSet);
-        }
-    }
-
-    /// <summary>
-    /// Where to apply the reward
+    /// <summary>
+    /// Brings the saved challenge decks in line after a card was removed from the player
+    /// </summary>
+    /// <param name="a_targetType">The card set the card was removed from</param>
+    /// <param name="a_id">Id of the removed card</param>
+    /// <param name="a_ownedCount">Copies the player has left in that card set</param>
+    private static void RemoveFromChallenges(TargetType a_targetType, string a_id, int a_ownedCount)
+    {
+        Fentera.Data.ProfileData profile = ProfileManager.Instance.Profile;
+        for (int i = 0; i < profile.ChallengeData.Count; ++i)
+        {
+            Fentera.Data.ChallengeData challengeData = profile.ChallengeData[i];
+
+            switch (a_targetType)
+            {
+                case TargetType.Deck:
+                    RemoveFromChallengeSet(challengeData.PlayerDeckData.EquipmentCardData, a_id, a_ownedCount);
+                    RemoveFromChallengeSet(challengeData.PlayerDeckData.CompanionCardData, a_id, a_ownedCount);
+                    RemoveFromChallengeSet(challengeData.PlayerDeckData.EncounterCardData, a_id, a_ownedCount);
+                    break;
+                case TargetType.Loadout:
+                    RemoveFromChallengeSet(challengeData.PlayerDeckData.LoadoutCardData, a_id, a_ownedCount);
+                    break;
+                case TargetType.Customisation:
+                    // Customisation cards are not taken from the challenge decks
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one copy of a card from a challenge card set, but only if the set holds
+    /// more copies than the player still owns
+    /// </summary>
+    private static void RemoveFromChallengeSet(List<Fentera.Data.CardData> a_cardSet, string a_id, int a_ownedCount)
+    {
+        int usedCount = a_cardSet.Count(c => c.Id == a_id);
+
+        if (usedCount > a_ownedCount)
+        {
+            a_cardSet.Remove(a_cardSet.First(c => c.Id == a_id));
+        }
+    }
+
+    /// <summary>
+    /// Where to apply the reward. Removals from Deck and Loadout carry over to the
+    /// matching parts of the saved challenge decks, removals from Customisation do not.
     /// </summary>
     public enum TargetType
     {
